The race tests only ever look at the far side of each trigger. Speed-ups are checked just past 500, 1000, 2000, 4000 and 8000, fog just past 3000, track pieces just past 609, and the alert line once the car is already past x 4. A trigger that fired too early, or fired twice, would still pass. The countdown has the same gap: nothing shows the race is still held while the last digit is on screen. I want each of these places checked on both sides, for both lane edges, so the tests catch early and repeated triggers as well as missing ones.

The file drives the race through `Do` and jumps the followed target along z with `Place_Player`. Every distance event is checked the same way: place the player a few units past the threshold, wait, and assert the effect. The speed test places the player at 505, 1005, 2005, 4005 and 8005 and checks `Max_Speed` and `Min_Speed` there. The fog test asserts `Fake_Fog` is inactive at 2990, which is one near-side check, and then looks at the fog only after 2 s. The track test places the player at `672 * n + 609` and checks the new piece and `Current_Track_Number`.

The weakness shows when I compare what these tests would catch. Suppose the speed manager compared against 400 instead of 500. The first placement at 505 would still find 48 and the test would pass. The same goes for the track manager: if it moved the next piece at 300 into a piece instead of 609, the test at 609 would still find exactly one active piece at `672 * (n + 1)`. A trigger that stays armed and steps the speed again on a later frame also slips through. The test waits only 0.1 s after each placement and then moves on, so it never gives the manager time to misfire. Each of these is a bug a player would notice: the car speeds up too soon, or fog sits on top of a piece that has not appeared yet.

The countdown test has a smaller version of the same gap. It shows the race is held at 1.7 s with digit 2 on screen and released by 3.7 s. It never checks that the race is still held at 2.5 s, when digit 1 is showing. A release that came with digit 1 instead of after it would pass. It also asserts that each digit's renderer is enabled at its moment but never that later digits are still off.

The lane edge is a threshold too, and only one test reaches it. That test goes straight from a -0.3 tilt to a 0.6 tilt and asserts the alert line after the car is past 4. Nothing shows the line and the brake sound stay off while the car approaches the edge. The left edge is never reached at all.

My answer is to check each trigger from both sides rather than move thresholds or add new kinds of behaviour. Every expected value I add comes from the comments already in the file, or is captured from the game at the start of the test. That matters because the tests must not invent numbers the game never promised.

For the distance events I want a small helper, `Drive_To`, that places the player and waits 0.1 s. Every placement in the file is already followed by that wait. The fog test is the exception: it waited 2 s in one go. Splitting that into 0.1 s and 1.9 s keeps the total time the same and gives me an early look at the alpha.

For the speed-ups, I capture `Max_Speed` and `Min_Speed` right after `StartRace`. Before each place I drive to 20 short of it and assert the speeds equal the previous step's values. I then drive to the place as before and assert the expected value. After a further half second I assert the value has not moved again. I chose 20 short rather than 5 or 10 because the car keeps driving during the 0.1 s wait. At a top speed of 64 it covers roughly 6.4 units if speed is in units per second, which I take to be probably true. Starting at 3995 would land past 4000 and make the near-side check meaningless. Starting at 3985 lands near 3991.

Here are two concrete cases. Today, a speed manager whose first threshold were 400 gives 48 at 505, so the test passes. With the new lines, `Drive_To(485)` would already find 48 against a captured start value that is presumably 40, and the test fails. For the last place, 7985 then 8005, both sides should read 72. The comment says the last step adds nothing once the speed is past 70, so the near-side check there also confirms the cap holds on the way in.

For the track pieces, I drive to `672 * n + 590` before crossing. There I assert three things: no active piece sits at `672 * (n + 1)`, the piece at `672 * n` is still `current`, and `Current_Track_Number` equals the value seen before. For n = 0 that value is whatever the race started with. After each crossing I store the new number so the next iteration compares against it. The margin from 590 to 609 allows for at most 7.2 units of travel at 72, so the car should still be short of 609. `Assert.DoesNotContain` with a predicate belongs to xUnit, which the file already uses, and it reads the same way as the `Assert.Single` call with a predicate in the first test.

For fog, I add `Assert.False(Speed_Manager_Script.isFog)` at 2990 alongside the existing inactive check. At 3005 I assert that fog is on and `Fake_Fog` is active after only 0.1 s, and that its alpha is still under 0.05. After the remaining 1.9 s, the existing 0.05 to 0.15 range must hold and the alpha must be higher than the early reading. That turns the comment's claim that the fog fades in rather than appearing at once into a real check. The alpha range at 2 s is unchanged.

For the countdown, I assert that digits 2 and 1 are both off at 0.7 s and digit 1 is off at 1.7 s. At 2.5 s, with digit 1 showing, I repeat the held-race assertions that exist at 1.7 s: `InputX` disabled, traffic still at `traffic_z`, and the player still at z 0. Up has been held since 0.7 s, so any early release would already show as movement. The final checks after the 1.2 s wait stay as they are.

For the lane edges, I write one helper that starts the race, holds a key, and polls every 0.1 s for up to 3 s until the car is more than 4.5 from the middle on the chosen side. While it is still within 3.5, the alert line and the brake sound must be off. At the end it must be past 4 with both on. Two facts call it, one with `RightArrow` and side 1 and one with `LeftArrow` and side -1, so both edges get pinned down. The dead band between 3.5 and 4.5 keeps me from asserting an exact edge the comments only place near 4. It also means a clamp that stops the car between 4 and 4.5 still ends the loop after 30 steps with the final checks valid. The existing steering test is unchanged. The left arrow's reach inside the lanes and the tilt yaw are still checked there.

I am only adding assertions. The existing checks keep their values and order, apart from the split wait in the fog test. I also extend the header comment so it states the both-sides rule, and I reword the comments in the speed, fog and track tests to describe the extra checks, so no comment in the file claims less than the test does.

@@ -3,7 +3,9 @@
  * mouse or a tilt through Do, and checks speed, steering, audio, fog and track pieces.
  * Place_Player moves the followed target straight to a chosen distance along z, so events tied to
  * distance are reached in a fraction of a second. Car_Audio is audio source 1, which carries the
- * countdown, engine and button sounds.
+ * countdown, engine and button sounds. Every place where something is triggered by a time, a
+ * distance or a lane edge is checked on both sides, so a trigger that fires early, or fires
+ * twice, fails as surely as one that never fires.
  */
 using System.Linq;
 using CALBEVIK;
@@ -16,6 +18,13 @@
     Speed_Manager_Script Speed => Scene.Speed_Manager_Obj.GetComponent<Speed_Manager_Script>();
 
     void Place_Player(float z) => Scene.Car_To_Be_Follow.position = new Vector3(0, 0, z);
+
+    // Places the player and gives the managers a tenth of a second to react to the new distance.
+    void Drive_To(float z)
+    {
+        Place_Player(z);
+        Do("wait 0.1");
+    }
 
     [Fact]
     public void Game_play_starts_the_race_after_a_held_countdown()
@@ -34,17 +43,24 @@
         // released.
         Do("wait 0.7");
         Assert.True(Get<Renderer>("Digit_Text_3").enabled);
+        Assert.False(Get<Renderer>("Digit_Text_2").enabled || Get<Renderer>("Digit_Text_1").enabled);
         Assert.Equal("Countdown", Car_Audio.lastOneShot.name);
         float traffic_z = Scene.AI_Cars[0].position.z;
         // Up is held during the countdown to show that neither the player car nor the traffic
         // moves before it ends.
         Do("press UpArrow", "wait 1");
         Assert.True(Get<Renderer>("Digit_Text_2").enabled);
+        Assert.False(Get<Renderer>("Digit_Text_1").enabled);
         Assert.False(InputX.enabled || Track_Manager_Script.isAI_Move);
         Assert.Equal(traffic_z, Scene.AI_Cars[0].position.z);
         Assert.Equal(0f, Scene.Car_To_Be_Follow.position.z);
         Do("wait 0.8");
         Assert.True(Get<Renderer>("Digit_Text_1").enabled);
+        // With 1 on show the race is still held: the release comes after the last digit, not
+        // with it.
+        Assert.False(InputX.enabled || Track_Manager_Script.isAI_Move);
+        Assert.Equal(traffic_z, Scene.AI_Cars[0].position.z);
+        Assert.Equal(0f, Scene.Car_To_Be_Follow.position.z);
         Do("wait 1.2");
         Assert.True(InputX.enabled && Track_Manager_Script.isAI_Move);
         Assert.Equal("Engine_Car_1", Car_Audio.clip.name);
@@ -89,15 +105,24 @@
         StartRace();
         // The places lie just past 500, 1000, 2000, 4000 and 8000: the top speed rises by 8 at
         // each, from 48 to 72, and once it is past 70 the last step adds nothing; the low speed
-        // stays 5 under the top.
+        // stays 5 under the top. Twenty short of each place the speeds are still those of the
+        // step before, and half a second past it no second step has come.
         float[] expected = { 48, 56, 64, 72, 72 };
         float[] at = { 505, 1005, 2005, 4005, 8005 };
+        float top = Speed.Max_Speed, low = Speed.Min_Speed;
         for (int i = 0; i < at.Length; i++)
         {
-            Place_Player(at[i]);
-            Do("wait 0.1");
+            Drive_To(at[i] - 20);
+            Assert.Equal(top, Speed.Max_Speed);
+            Assert.Equal(low, Speed.Min_Speed);
+            Drive_To(at[i]);
             Assert.Equal(expected[i], Speed.Max_Speed);
             Assert.Equal(expected[i] - 5, Speed.Min_Speed);
+            Do("wait 0.5");
+            Assert.Equal(expected[i], Speed.Max_Speed);
+            Assert.Equal(expected[i] - 5, Speed.Min_Speed);
+            top = Speed.Max_Speed;
+            low = Speed.Min_Speed;
         }
     }
 
@@ -125,20 +150,53 @@
         Assert.True(Object("Alert_Line").activeSelf);
     }
 
+    // Holds the key in steps of 0.1 s until the car is more than 4.5 from the middle on the given
+    // side, or 3 s have gone. While it is still within 3.5 of the middle the alert line and the
+    // brake sound stay off; at the end it must be past 4 on that side with both on.
+    void Steer_Off_Lanes(string key, float side)
+    {
+        StartRace();
+        Do("press " + key);
+        for (int i = 0; i < 30 && side * Scene.Cars[0].localPosition.x < 4.5f; i++)
+        {
+            Do("wait 0.1");
+            if (side * Scene.Cars[0].localPosition.x < 3.5f)
+            {
+                Assert.False(Object("Alert_Line").activeSelf);
+                Assert.False(Sound_Manager_Script.Instance.Break_AudioSource.isPlaying);
+            }
+        }
+        Assert.True(side * Scene.Cars[0].localPosition.x > 4);
+        Assert.True(Object("Alert_Line").activeSelf);
+        Assert.True(Sound_Manager_Script.Instance.Break_AudioSource.isPlaying);
+    }
+
+    [Fact]
+    public void Holding_right_shows_the_alert_line_only_once_past_the_lanes() => Steer_Off_Lanes("RightArrow", 1);
+
+    [Fact]
+    public void Holding_left_shows_the_alert_line_only_once_past_the_lanes() => Steer_Off_Lanes("LeftArrow", -1);
+
     [Fact]
     public void Fog_fades_in_past_3000()
     {
         StartRace();
-        Place_Player(2990);
-        Do("wait 0.1");
+        Drive_To(2990);
+        Assert.False(Speed_Manager_Script.isFog);
         Assert.False(Object("Fake_Fog").activeSelf);
-        // Past 3000 the fog turns on, and 2 s later its alpha is still between 0.05 and 0.15, so
-        // it fades in rather than appearing at once.
-        Place_Player(3005);
-        Do("wait 2");
+        // Past 3000 the fog turns on at once but starts almost clear: a tenth of a second in, its
+        // alpha is under 0.05, and 2 s in it is still between 0.05 and 0.15 and higher than
+        // before, so it fades in rather than appearing at once.
+        Drive_To(3005);
+        Assert.True(Speed_Manager_Script.isFog);
+        Assert.True(Object("Fake_Fog").activeSelf);
+        float early = Get<Renderer>("Fake_Fog").material.color.a;
+        Assert.True(early < 0.05f);
+        Do("wait 1.9");
         Assert.True(Speed_Manager_Script.isFog);
         Assert.True(Object("Fake_Fog").activeSelf);
         Assert.InRange(Get<Renderer>("Fake_Fog").material.color.a, 0.05f, 0.15f);
+        Assert.True(Get<Renderer>("Fake_Fog").material.color.a > early);
     }
 
     [Fact]
@@ -146,15 +204,21 @@
     {
         StartRace();
         // Each piece is 672 long: passing 609 into piece n moves a different piece to 672 × (n +
-        // 1), and Current_Track_Number becomes the index of the piece just left plus one.
+        // 1), and Current_Track_Number becomes the index of the piece just left plus one. At 590
+        // into the piece nothing has moved yet and the number is still the one from before.
+        int number = Track_Manager_Script.Current_Track_Number;
         for (int n = 0; n < 25; n++)
         {
             var current = Scene.Tracks.Single(t => t.activeSelf && t.transform.position.z == 672 * n);
-            Place_Player(672 * n + 609);
-            Do("wait 0.1");
+            Drive_To(672 * n + 590);
+            Assert.DoesNotContain(Scene.Tracks, t => t.activeSelf && t.transform.position.z == 672 * (n + 1));
+            Assert.Same(current, Scene.Tracks.Single(t => t.activeSelf && t.transform.position.z == 672 * n));
+            Assert.Equal(number, Track_Manager_Script.Current_Track_Number);
+            Drive_To(672 * n + 609);
             var next = Scene.Tracks.Single(t => t.activeSelf && t.transform.position.z == 672 * (n + 1));
             Assert.NotSame(current, next);
             Assert.Equal(System.Array.IndexOf(Scene.Tracks, current) + 1, Track_Manager_Script.Current_Track_Number);
+            number = Track_Manager_Script.Current_Track_Number;
         }
     }
 
